Handling a server reply in the daily bonus logic does far more lookups than the data needs. The "wins" entry is searched for by name again for every element, twice per pass, in both the get_bonus and the receipt_bonus handling. The command name is also read from the reply again for each kind of reply it is compared with.

Please make reply handling fetch each of these entries once, so its cost no longer grows with repeated name searches. Spin counts, win values, multiplier, bonuses, totals and the order in which they are set must stay exactly as they are.

AnalysisData is where a server reply turns into the state of the daily bonus. It takes a LitJson.JsonData and works directly against it, so each data["..."] expression is a type check plus a search by key. One such search is cheap. The trouble is that the method writes the same search over and over, and puts two of them inside a loop.

The worst place is the reading of the wins. Both the get_bonus and the receipt_bonus handling take data["wins"].Count for spinCount, take it again to size spinWins, and then run a loop whose condition is i < data["wins"].Count and whose body reads data["wins"][i]. Nothing in that loop changes the reply, so every search after the first returns the same node.

Counting it out, a reply with n wins costs two searches before the loop, n + 1 in the loop condition and n in the body, which is 2n + 3 searches for one key. The useful work is n integer conversions. The searching therefore outweighs the conversion, and it grows with the number of spins granted.

Take a get_bonus reply with wins of 100, 250 and 50 and a mult of 2. The present lines search for "wins" nine times: one for spinCount, one for the array, four for the condition and three for the body. They end with multiple at 2, spinCount at 3 and spinWins holding 100, 250, 50. With the node held in a local, the same reply needs one search for "wins" and ends with the same three values. With ten wins the figures are twenty-three and one.

The command name has a smaller version of the same problem. The chain of conditions evaluates (string)data["cmd"] afresh each time it reaches another comparison. A reply whose command is "receipt" pays for that three times before its branch is entered, and a reply with a command that none of the branches knows pays three times to do nothing. A get_bonus reply that arrives when State is not GET_BONUS also falls through all three. Reading the name once into cmd makes each of these a single search followed by plain string comparisons.

The "bonus" entry is searched for twice, for elements 1 and 2. That is a fixed cost, not a growing one, but it sits right beside the wins and has the same remedy, so I hold that node in a local as well and index it twice.

For the wins I want one private method that both branches call, because the two blocks that read mult and wins are the same statements in the same order. Fixing the loop in place twice would work too, but it leaves two copies of a detail that is easy to get wrong again. ReadSpins takes the whole reply, sets multiple, fetches the wins node, takes its Count once, and fills the array from the node.

Order matters a little, and I keep it. The present code assigns multiple, then spinCount, then spinWins, and then fills the array element by element. ReadSpins does the same in the same sequence, directly on the fields. If an element cannot be converted to an int, the cast fails at the same element with the same fields already assigned, so a malformed reply leaves the object as it does today. In the receipt_bonus case the receipt is still removed and saved before any of this happens, because the call stands where the old statements stood.

I did consider going further and keeping one array between replies, growing it only when a longer reply arrives. That would save a small allocation per reply, but spinWins would then no longer be exactly as long as the wins, and the code that steps through the spins probably relies on that length. An empty wins list could also expose values left over from an earlier reply. One short array per reply is not worth that risk, so I still allocate exactly count elements.

Another option is to replace the whole chain with a switch on the command. It reads well, but the first branch also depends on State, and the bodies would all have to be moved for no further saving: once the name is in a local, a handful of string comparisons costs next to nothing. I leave the shape of the chain alone and only change what it compares. The State test stays to the right of the command test, so it is still evaluated only for get_bonus.

The empty case deserves a look. With no wins in the list, the present lines search for "wins" three times, set spinCount to 0 and create an array of length 0. ReadSpins searches once and gives the same 0 and the same empty array, since the loop condition fails at once. A reply with no "wins" entry at all still fails at the first access, after multiple is set.

The totals need care because the two branches differ there. In get_bonus the code goes on to assign totalWin from "reward", while in receipt_bonus it adds "reward" to the existing totalWin. That difference is real, so neither statement goes into ReadSpins; each stays in its own branch. If totalWin is 400 and a receipt_bonus reply brings a reward of 600, it becomes 1000 before and after.

Nothing outside the class has to change. Elsewhere in the program the class is registered with a plain new DailyBonus() and activated by its name, and neither the constructor nor the name is touched. The new method is private and cmd is a local, so there is no new surface for callers. I do not expect a dramatic gain for a short list, but the work probably lands on the main thread just as the slot machine is about to appear, which is a poor moment to waste time.

A test should pin the results more than the speed: feed a get_bonus reply with several wins and check the multiplier, the number of spins and the order of the win values passed on, then do the same with a receipt_bonus reply and check that its reward is added to the earlier total. A reply with an unknown command should leave everything untouched, and so should a get_bonus reply that arrives in another state. The search count itself follows from reading ReadSpins, where the only key searches are the ones for "mult" and "wins", both outside the loop.

@@ -237,7 +237,9 @@
 
     private void AnalysisData(LitJson.JsonData data)
     {
-        if ((string)data["cmd"] == "get_bonus" && State == DailyState.GET_BONUS)
+        string cmd = (string)data["cmd"];
+
+        if (cmd == "get_bonus" && State == DailyState.GET_BONUS)
         {
             ParentAdvanced.DoGlobalEvent(this, "on_hide_system_loader_panel");
 
@@ -245,15 +247,11 @@
             {
                 case "OK":
                     prizeDay = (int)data["daily_bonus_level"];
-                    multiple = (int)data["mult"];
-                    spinCount = data["wins"].Count;
-                    spinWins = new int[data["wins"].Count];
-                    for (int i = 0; i < data["wins"].Count; i++)
-                    {
-                        spinWins[i] = (int)data["wins"][i];
-                    }
-                    friendsBonus = (int)data["bonus"][1];
-                    collectionsBonus = (int)data["bonus"][2];
+                    ReadSpins(data);
+
+                    LitJson.JsonData bonus = data["bonus"];
+                    friendsBonus = (int)bonus[1];
+                    collectionsBonus = (int)bonus[2];
                     totalWin = (int)data["reward"];
 
                     ParentAdvanced.DoGlobalEvent(this, "on_show_dailybonus", prizeDay);
@@ -265,7 +263,7 @@
                     break;
             }
         }
-        else if ((string)data["cmd"] == "receipt_bonus")
+        else if (cmd == "receipt_bonus")
         {
             string transactionId = (string)data["transactionId"];
 
@@ -275,13 +273,7 @@
                     Controller.receipts.RemoveByTransactionId(transactionId);
                     Controller.SaveReceipts();
 
-                    multiple = (int)data["mult"];
-                    spinCount = data["wins"].Count;
-                    spinWins = new int[data["wins"].Count];
-                    for (int i = 0; i < data["wins"].Count; i++)
-                    {
-                        spinWins[i] = (int)data["wins"][i];
-                    }
+                    ReadSpins(data);
                     totalWin += (int)data["reward"];
                     showRowBonus = false;
 
@@ -304,7 +296,7 @@
                     break;
             }
         }  
-        else if ((string)data["cmd"] == "receipt")
+        else if (cmd == "receipt")
         {
             string transactionId = (string)data["transactionId"];
 
@@ -326,6 +318,24 @@
         }
     }
 
+    // Reads the multiplier and the spin wins of a bonus reply.
+    // The "wins" node is looked up once and kept, the loop must not search the reply again.
+    private void ReadSpins(LitJson.JsonData data)
+    {
+        multiple = (int)data["mult"];
+
+        LitJson.JsonData wins = data["wins"];
+        int count = wins.Count;
+
+        spinCount = count;
+        spinWins = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            spinWins[i] = (int)wins[i];
+        }
+    }
+
     private void RefreshState()
     {
         switch(State)
